In `__DeterminaLUBound`, every partition detail has its own test, and each one repeats the same two assignments: lower bound 0 and upper bound `MAX_NUM_PARTIZIONI`. The rule that these details share one range is therefore written out nineteen times, so a change to it can easily miss a copy, and it is hard to see which details belong together. Please restructure the partition part so that neighbouring details state their common range once. Every detail index must still give exactly the bounds it gives today, including the rule that a later match wins.

`__DeterminaLUBound` takes a detail index and writes a lower and an upper bound through its ref parameters. For partitions it does this with one `if` per index, and every body is identical: `LBound` becomes 0 and `UBound` becomes `Convert.ToInt16(general.MAX_NUM_PARTIZIONI)`. I count nineteen of these tests, from `IDX_ALLARME_PARTIZIONE_INS_TOTALE` down to `IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE`. Nothing varies between them except the constant in the condition.

The results are not wrong today. The trouble is that one decision, that a partition detail walks from 0 to the partition maximum, is spread over nineteen copies. If that range ever needs a different start or a different maximum, someone has to find and alter each copy, and a missed one still compiles. The failure would then be a wrong range for a single detail type, which is easy to overlook.

The repetition also hides the structure. A comment in the first partition block already says that all partition-scoped details, from arming requests to entry, exit and warning times, share the range 0 to `MAX_NUM_PARTIZIONI`. The code does not express that statement; a reader has to compare bodies one after another to confirm it. I want the conditions themselves to show which indices belong together.

The constraint that shapes the solution is order. The tests are separate ifs, not an else-if chain, and the summary on the method says that if two constants ever share a value the later block's bounds win. I don't know the values of the constants from here, so I treat that rule as something I must preserve, not as a theoretical remark. Any regrouping has to leave the relative order of blocks with different ranges alone.

That rules out the tidiest idea, a single partition test holding all nineteen constants. The partition details are not contiguous: the zone exclusion test follows the first three, and the two recognition details for partitions come after another block, the one bounded by `MAX_NUM_PROXI`. Gathering everything in one spot would move some partition tests across those blocks. With distinct constants nobody would notice, but with a shared value the winner could change.

So I only join tests that already sit next to each other and have the same body. Inside such a run the order cannot matter, because every member writes the same two values. Whether one member matches or two do, the outcome after the run is 0 and the partition maximum. A joined condition with `||` therefore gives the same state at the end of the run as the separate tests do.

A `switch` with stacked case labels would look neat, but I reject it for two reasons. Case labels must be compile-time constants, and I would have to check that each `IDX_` member of `general` is declared `const` and not as a static field. Duplicate labels are also a compile error, so a shared value that the present code tolerates would stop the build. Plain `==` comparisons carry neither requirement.

I also consider a small helper that receives the maximum and assigns both bounds. It would shorten each body, yet there would still be nineteen tests, and the membership question would stay as scattered as before. It would also force me to settle a parameter type for the maxima. Keeping the assignment text as it stands, with `Convert.ToInt16` on `general.MAX_NUM_PARTIZIONI`, avoids any doubt about conversions and leaves its overflow behaviour alone.

The first run is the total alarm, perimeter alarm and partition tamper trio, and I keep its existing comment because it explains the range. The long run that starts at `IDX_PARTIZIONE_NON_PRONTA_INS` has fourteen members. I split it into three conditions: seven from not-ready to `IDX_RESET_PARTIZIONE`, then the three `IDX_TEMPO_DI_` details, then the four from `IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE` to `IDX_MANCATO_INS_AREA`. The final run is the pair of recognition details on a partition.

Splitting the long run costs two extra copies of the body, and I accept that. A fourteen-way condition is awkward to scan, while the time details form an obvious family that deserves its own test. Nineteen copies of the range become five, each attached to a short list of indices. Because the three groups follow one another in the present sequence, the split does not disturb any ordering either.

Take a caller that passes `IDX_RESET_PARTIZIONE` with both arguments preset to 7. Today the dedicated test matches and leaves `LBound` at 0 and `UBound` at the partition maximum. Under the new form the seven-way condition is true through its last comparison, and the same two assignments run, so those tests again leave 0 and the partition maximum. With an index equal to none of the partition constants, neither form touches the two values in this part.

Now suppose `IDX_SABOTAGGIO_PARTIZIONE` and `IDX_ESCLUSIONE_ZONA` had the same value. Today the partition test sets the partition maximum first, and the zone exclusion test then replaces it with `MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING`. In the new form the three-way partition test still stands before the zone exclusion test, so at that point the sum of the zone maxima still wins. That is the case a single gathered partition test placed later would get wrong.

The method is private and keeps its name, signature and ref parameters, so its callers need no change. The Centrale6 program has its own method with the same name, which this work leaves alone. The summary comment needs a small addition, since it describes how the tests are laid out: it should say that neighbouring partition details share one test, while still stating that the ifs are independent and that a later block wins.

A test should pin the mapping index by index, not group by group. For each of the nineteen constants it would preset both arguments to a value that is neither bound, call the method and compare with the result the present code gives; a constant dropped from a condition then shows up as untouched arguments or as a different range. The zone exclusion index is worth including too, as it sits directly between two of the regrouped runs. The method being private, such a test probably has to go through reflection.

@@ -92,9 +92,10 @@
 
         /// <summary>
         /// Each known detail index sets LBound to 0 and sets an upper bound sized by the matching
-        /// maximum count in general, such as zones, partitions, codes or keypads. The tests are
-        /// separate ifs rather than an else-if chain, so every test runs, and if two constants ever
-        /// share a value the later block's bounds win. An index that no test matches leaves both
+        /// maximum count in general, such as zones, partitions, codes or keypads. Neighbouring
+        /// partition details share one test. The tests are separate ifs rather than an else-if
+        /// chain, so every test runs, and if two constants ever share a value the later block's
+        /// bounds win, so keep the blocks in this order. An index that no test matches leaves both
         /// ref arguments as the caller passed them, so callers should preset meaningful values.
         /// </summary>
         private void __DeterminaLUBound(Int32 dettaglio, ref Int16 LBound, ref Int16 UBound)
@@ -115,7 +116,9 @@
                 UBound = Convert.ToInt16(general.MAX_NUM_ZONE);
             }
 
-            if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE)
+            if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE ||
+                dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE ||
+                dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE)
             {
                 LBound = 0;
                 // All partition-scoped details, from arming requests to entry, exit and warning
@@ -123,18 +126,6 @@
                 UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
             }
 
-            if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
             if (dettaglio == general.IDX_ESCLUSIONE_ZONA)
             {
                 LBound = 0;
@@ -147,85 +138,30 @@
                 UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
             }
 
-            if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_INSERIMENTO_EFF_PART)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_DISARM_AREA)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_RESET_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_CAMPANELLO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_FORZINS_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_MANCATO_INS_AREA)
+            if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS ||
+                dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE ||
+                dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY ||
+                dettaglio == general.IDX_INSERIMENTO_EFF_PART ||
+                dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY ||
+                dettaglio == general.IDX_DISARM_AREA ||
+                dettaglio == general.IDX_RESET_PARTIZIONE)
+            {
+                LBound = 0;
+                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
+            }
+
+            if (dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE ||
+                dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE ||
+                dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE)
+            {
+                LBound = 0;
+                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
+            }
+
+            if (dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE ||
+                dettaglio == general.IDX_CAMPANELLO_PARTIZIONE ||
+                dettaglio == general.IDX_FORZINS_PARTIZIONE ||
+                dettaglio == general.IDX_MANCATO_INS_AREA)
             {
                 LBound = 0;
                 UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
@@ -258,13 +194,8 @@
                 UBound = Convert.ToInt16(general.MAX_NUM_PROXI);
             }
 
-            if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
+            if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE ||
+                dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
             {
                 LBound = 0;
                 UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
